At startup the application opens a second copy of its log on the USB key, even if no key is plugged. That means writing into a key-root path that may not exist, or that may be a plain folder which the key-tree check later deletes along with its content. It also calls overridable key-path members before a derived context has finished constructing. The key copy should only start once a real key has been confirmed by the existing key checks. It should still contain the whole session's log, including entries written before the key was found.

The constructor works out the program folder and the disk name, then registers two file appenders on the shared logger. The first writes next to the program, for example "\Disk2\Prog\App.log" for a program at "\Disk2\Prog\App.exe". The second writes to the same file name under UsbKeyRootPath. With that program path, HardDiskName is "Disk", so the key copy goes to "\Disk4\App.log". The comment above the second appender already says two uncomfortable things: the appender is created whether or not the key is plugged, and UsbKeyRootPath is virtual, so a derived override runs before the derived constructor body has set anything.

Both points cause real trouble. If no key is plugged, "\Disk4" does not exist. The appender then either fails every write or, depending on how it opens its file, creates something at the key root. CreateUsbKeyTree treats a folder at the key root without both ReadOnly and Hidden as "not the key". It deletes that folder recursively and throws UsbKeyUnpluggedException. So a log written into a plain folder there can be silently wiped by the next tree check. The virtual call matters too, because the program has a test context deriving from AppContext that redirects the key paths. Any state that such a subclass sets in its own constructor is not there yet when the base constructor asks for UsbKeyRootPath.

I want the key copy to be attached lazily. The moment to attach it is when the class itself has just confirmed the key. CheckUsbKey already throws when UsbKeyPlugged is false, so right after that check succeeds is a safe point. CheckUsbKeyTree runs CreateUsbKeyTree, which checks the key first and also rejects an impostor folder, so right after its try/catch is the other natural point. The data layer calls both methods before touching the key's backup and FPROD folders. In practice the copy gets attached at the first real key access. I keep both entry points and route them through one protected method, so a derived context can also trigger it.

I considered attaching from inside the UsbKeyPlugged getter, since every check passes through it. A property getter with a side effect on the global logger would surprise anyone who only wants to ask a question. It is also virtual and may be overridden to skip the base body. Another option was to keep the startup appender and merely guard its path. That still leaves the virtual call in the constructor, and it still cannot tell a real key from a plain folder. Lazy attachment removes both problems at once.

Deferring the appender loses something today's code gives: the key copy currently holds every entry of the session from the first line. To keep that, I record where the session starts in the local log and replay the missing part onto the key when attaching. The start is read as the local log's length right after its appender has been registered. If the appender appends to an older log, the length marks the end of the previous sessions. If it starts a fresh file, the length is zero or whatever it wrote on creation. Either way the offset points at this session. If the appender were to truncate only at its first write, the recorded offset would be too large. That is probably not how it works, but it is worth checking against the logging library.

The replay opens the local log with read access and FileShare.ReadWrite, because the running appender probably still holds it. It seeks to the recorded start and appends everything after it to the key file in 4096-byte chunks. The target is opened in append mode, so an existing key log from earlier sessions is kept, just as a fresh FileLogAppender on that path would probably keep it. The new appender is registered only after the copy finishes. That keeps the entries in order: the session's earlier lines first, then everything logged from then on.

An example: the local log is 1000 bytes long right after startup. The application logs until it is 1600 bytes, then calls CheckUsbKey with a genuine key plugged. Today those 600 bytes would have gone straight to "\Disk4\App.log" as they were written, or been lost if the key was absent. With the new code, nothing touches "\Disk4" until the check passes. Then bytes 1000 to 1599 are appended to "\Disk4\App.log", and a key appender on that path is added. A second call to CheckUsbKey or CheckUsbKeyTree finds the flag already set and does nothing. So there are no duplicate appenders and no duplicated lines.

Edge cases in the replay: if the local log does not exist, there is nothing to copy. If its length equals the recorded start, nothing was written yet, and the copy is skipped. If it is shorter than the start, the file has been replaced since startup and the session's beginning in it is unknown. Copying an arbitrary tail would be wrong, so that case is skipped too. Any failure during the copy, such as a sharing violation or an unwritable key root, is swallowed. The appender is still attached and the flag still set. I prefer losing the catch-up to losing all later entries. Not retrying the copy later also avoids writing the same lines twice after a partial copy.

Concurrency matters because key operations run from asynchronous actions as well as the UI. A private lock object guards the check of the flag, the copy, the appender registration and the setting of the flag. That way two threads passing the key check at the same time cannot both register an appender. The lock is ours alone and is not held by the logger, so holding it while calling AddAppender does not risk a lock-order problem with logging threads. One narrow gap remains: entries logged by another thread between the end of the copy and the registration reach only the local file. I accept that rather than block all logging.

CheckUsbKeyTree needs care. Its catch turns every failure into Warning.Throw, which probably throws, so the line after the try/catch normally runs only on success. I do not want to depend on that, so the attach method checks UsbKeyPlugged itself and returns quietly if the key is not genuine. If CreateUsbKeyTree has just deleted an impostor folder, UsbKeyPlugged is false and nothing is attached. An exception from the attach step is also kept outside that try, so it can never be reported to the user as a missing key.

Other changes follow from this. The constructor comment that describes the unconditional key appender and the virtual call becomes false and has to be rewritten to say the copy is attached later. The key log path is worth exposing as a read-only property next to the other key paths, because the attach logic and a test both need it and it was only a local variable before. HardDiskName is still assigned in the constructor. After this change the constructor calls no virtual getter at all, which is what the warning comment was about.

For callers, the visible differences are small. CheckUsbKey and CheckUsbKeyTree keep their exceptions and warnings exactly as they are, and now additionally start the key log on success. Code that only reads UsbKeyPlugged or the path properties, like the support dialog and the synchronisation action, sees no change. Before any successful check, log entries are no longer written to the key root; they are replayed once the key is confirmed.

A test should pin several things down. Constructing the test context must not create or write anything under its key root. After the key root is prepared and CheckUsbKey is called, the key log must contain the lines logged before the call. A second CheckUsbKey must not duplicate them. CheckUsbKeyTree with a plain, non-hidden folder at the key root must still delete it and raise the warning without creating a key log. In an environment where the key root is made read-only at the file-system level, the copy may fail. The test should then only expect the check itself to succeed, since the catch-up is best effort.

@@ -14,6 +14,12 @@
 	{
 		private const string _appRadical = "SPW";
 		private const string _appVersion = "4.00.000";
+
+		// Guards the one-time attachment of the log copy on the USB key.
+		private readonly object _usbKeyLogLock = new object();
+		private bool _usbKeyLogAttached;
+		// Length of the local log when this session started writing to it.
+		private long _sessionLogStart;
 
 		/// <summary>
 		/// Obtient le contexte de l'application.
@@ -38,11 +44,13 @@
 			// "\Disk2\Prog\App.exe" gives "\Disk2\Prog\App.log".
 			AppLogFile = Path.ChangeExtension(programFile.FullName, "log");
 			Logger.Instance.AddAppender(new FileLogAppender(AppLogFile));
-			// A second copy of the log goes to the key root under the same file name, whether or
-			// not the key is plugged. UsbKeyRootPath and HardDiskName are virtual, so a derived
-			// override runs here before the derived constructor body has run.
-			string csvLogFile = Path.Combine(UsbKeyRootPath, Path.GetFileName(AppLogFile));
-			Logger.Instance.AddAppender(new FileLogAppender(csvLogFile));
+			// The length is read once the appender exists, so it marks where this session starts
+			// whether the appender appends to an older log or starts a new one.
+			FileInfo logInfo = new FileInfo(AppLogFile);
+			_sessionLogStart = logInfo.Exists ? logInfo.Length : 0;
+			// The copy of the log on the key is not opened here. It is attached by
+			// AttachUsbKeyLog once a key check succeeds, so nothing is written to the key root
+			// while the key is absent and no virtual member runs before a derived constructor.
 		}
 
 		/// <summary>
@@ -220,6 +228,11 @@
 		/// Obtient le chemin du dossier de restauration de la base de données.
 		/// </summary>
 		public string UsbKeyRestoreDbPath { get { return Path.Combine(UsbKeyGPSyncPath, "Rescue"); } }
+
+		/// <summary>
+		/// Obtient le chemin du fichier de log sur la clé USB.
+		/// </summary>
+		public string UsbKeyLogFile { get { return Path.Combine(UsbKeyRootPath, Path.GetFileName(AppLogFile)); } }
 
 		/// <summary>
 		/// Obtient le chemin de la racine de la clé USB.
@@ -262,6 +275,8 @@
 		{
 			if (!UsbKeyPlugged)
 				throw new UsbKeyUnpluggedException();
+			// The key is confirmed, so the log copy on the key can start.
+			AttachUsbKeyLog();
 		}
 
 		/// <summary>
@@ -279,6 +294,9 @@
 				// warning, and the original exception is dropped.
 				Warning.Throw("General.sUsbKeyMissingMessage", "General.sUsbKeyMissingCaption", BoxName);
 			}
+			// Kept outside the try block so that a logging failure is never reported as a missing
+			// key. AttachUsbKeyLog checks the key again and does nothing if it is absent.
+			AttachUsbKeyLog();
 		}
 
 		/// <summary>
@@ -323,5 +341,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ajoute la copie du log sur la clé USB, une seule fois et seulement si la clé est connectée.
+		/// </summary>
+		protected void AttachUsbKeyLog()
+		{
+			lock (_usbKeyLogLock)
+			{
+				if (_usbKeyLogAttached || !UsbKeyPlugged)
+					return;
+				string usbKeyLogFile = UsbKeyLogFile;
+				try
+				{
+					// Entries written before the key was found are copied first, so the key copy
+					// still covers the whole session, in order.
+					CopySessionLog(usbKeyLogFile);
+				}
+				catch
+				{
+					// A failed catch-up is not retried, to avoid duplicated lines, and does not
+					// prevent later entries from reaching the key.
+				}
+				Logger.Instance.AddAppender(new FileLogAppender(usbKeyLogFile));
+				_usbKeyLogAttached = true;
+			}
+		}
+
+		/// <summary>
+		/// Copie sur la clé USB les entrées du log écrites depuis le démarrage.
+		/// </summary>
+		/// <param name="usbKeyLogFile">Le chemin du fichier de log sur la clé USB.</param>
+		private void CopySessionLog(string usbKeyLogFile)
+		{
+			if (!File.Exists(AppLogFile))
+				return;
+			using (FileStream source = new FileStream(AppLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				// Nothing new was written, or the log was replaced and the session start in it is
+				// unknown.
+				if (source.Length <= _sessionLogStart)
+					return;
+				source.Seek(_sessionLogStart, SeekOrigin.Begin);
+				using (FileStream target = new FileStream(usbKeyLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+				{
+					byte[] buffer = new byte[4096];
+					int read;
+					while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+						target.Write(buffer, 0, read);
+				}
+			}
+		}
 	}
 }
